When a player has more than 32 positive satiation entries, the host picks which ones go into the vitals snapshot purely by the order it happens to read them. A strong entry read late, such as a food just eaten, can be lost while negligible ones are kept. The snapshot should carry the strongest entries, still at most 32, and players at or under that limit should see no difference.

CaptureSatiation walks the satiation dictionary, skips entries with a non-positive key or value, and adds the rest until the list holds 32. At that point it breaks, so everything later in enumeration order is never looked at. The doc comment says so outright: the order decides which entries are kept. A dictionary's order has nothing to do with how much an entry matters, and a newly added key probably tends to come out late, so the food a player has just eaten is a likely one to be dropped.

The cap itself has to stay. The receiving side and the wire format probably rely on at most 32 entries, and raising the number would only move the problem. What should change is the choice made once the list is full. I could collect every positive entry, sort by value and cut the tail, but that grows a larger list and reorders the result even for players who never reach the limit. Instead I keep the loop and, once 32 entries are held, compare each further one with the weakest held and let it take that slot if it is stronger. Below the limit the path is still a plain add in enumeration order, and the scan for the weakest runs only for the overflow entries, over 32 items each time.

Take 33 positive entries where the first 32 have value 0.1 and the last has 0.9. The present loop breaks on reaching the last one, so the 0.9 never leaves the host. With the new lines the weakest held is the first 0.1, at index 0, and the 0.9 replaces it. If the last value is 0.05 instead, it is not stronger than 0.1 and the list comes out exactly as it does today. With five entries, all five are added in the same order as now.

Two details need care. An equal value does not displace a held one, so a tie at the cutoff does not swap entries for nothing. The existing skip test also lets NaN through, because NaN <= 0f is false; with plain < and > a NaN held at index 0 would look like the weakest and then never be beaten, blocking every later entry. Comparing with CompareTo ranks NaN below every number, so it is the first to be replaced. Over the limit, a replacement sits in the slot of the entry it displaced, so the list no longer strictly follows enumeration order; consumers probably look entries up by contents, but that is worth checking.

The signature is untouched, and the host's snapshot capture needs no adjustment. The doc comment has to change, since its statement about order becomes false. A test should pin down that a strong 33rd entry survives, that a weak 33rd one is left out, that the count never passes 32, and that a list of exactly 32 keeps its content and order.

@@ -221,8 +221,9 @@
     }
 
     /// <summary>
-    /// Entries are visited in the dictionary's enumeration order. When more than 32 positive
-    /// entries exist, that order decides which ones are kept.
+    /// Up to 32 positive entries are returned in the dictionary's enumeration order. When more
+    /// exist, the 32 with the highest values are kept, and a stronger late entry takes the list
+    /// position of the weaker one it replaces.
     /// </summary>
     private IReadOnlyList<PlayerSatiation> CaptureSatiation(ComponentVitalStats vital)
     {
@@ -236,10 +237,32 @@
             if (entry.Key <= 0 || entry.Value <= 0f) continue;
             // The count is checked before adding, so the list never exceeds 32 entries.
             // Non-positive keys or values are skipped without counting toward the cap.
-            if (result.Count >= 32) break;
-            result.Add(new PlayerSatiation(entry.Key, entry.Value));
+            if (result.Count < 32)
+            {
+                result.Add(new PlayerSatiation(entry.Key, entry.Value));
+                continue;
+            }
+            // The list is full: a later entry only gets in by being stronger than the weakest one
+            // held. An equal value does not displace it.
+            var weakest = IndexOfWeakestSatiation(result);
+            if (entry.Value.CompareTo(result[weakest].Value) > 0)
+                result[weakest] = new PlayerSatiation(entry.Key, entry.Value);
         }
         return result;
+    }
+
+    /// <summary>
+    /// 返回数值最小的饱食度条目下标（并列时取最前的一条）；列表不能为空。
+    /// </summary>
+    private static int IndexOfWeakestSatiation(List<PlayerSatiation> entries)
+    {
+        var weakest = 0;
+        for (var i = 1; i < entries.Count; i++)
+        {
+            // CompareTo ranks NaN below every number, so a NaN entry is the first to be replaced.
+            if (entries[i].Value.CompareTo(entries[weakest].Value) < 0) weakest = i;
+        }
+        return weakest;
     }
 
     // ── 消费侧（客户端） ──
